The bearing pad support shear eccentricity can only be worked out with the reaction at the middle of the pad, because one half of d_jbp is fixed in both the result and the logged working. A designer who places the reaction elsewhere has to fold the correction into the times factor, and the log then shows a misleading equation. Let callers state the reaction position as a fraction of d_jbp, and show that fraction in the log. Existing calls must keep their results and log text.

Today e_b is always half of d_jbp. The factored calculation is TimesFactor * (0.5 * d_jbp), the plain one is 0.5 * d_jbp, and both log templates carry 0.5 as literal display text. The comment above the factored template even warns that the two must be kept in step. So the position of the reaction along the pad is an assumption written out in several places, and a caller has no way to state a different one.

The arithmetic can be bent to fit, but the working cannot. Take d_jbp of 100 with the reaction at 0.3 of the pad. Under the present lines a caller has to pass a factor of 0.6, which gives 0.6 * (0.5 * 100) = 30. The number is right, but the log takes the factored form and shows a multiplier on half the pad, which is not what the designer decided. Anyone checking the calculation would look for a reason for that 0.6 and find none. It also uses up the times factor, which may be needed for its own purpose at the same time.

I want the fraction to be an input of its own, so I add a Calc overload that takes the factor, d_jbp and the ratio, in that order. With 1.0, 100 and 0.3 it gives 30, and the plain working reads as 0.3 times d_jbp. With a factor of 2 and a ratio of 0.3 it gives 60, and the factor and the position stay separate in the log. An optional parameter on the existing two-argument method would look shorter, but it would change that method's compiled signature, and a separate overload leaves it alone.

The existing entry points then become thin calls that supply the middle of the pad. A factor of 2 and d_jbp of 100 still give 100, and d_jbp of 100 alone still gives 50. The plain route now multiplies by 1.0 as well, which does not alter a double, and it already handed 1.0 to WriteToLog, so the choice between the two templates is made on the same value as before. The arithmetic and the logging call each end up in one place, which removes the need to keep literals in step by hand.

The log text needs some care. For existing calls it has to go on reading 0.5, so I format the ratio with "0.###" and the invariant culture instead of ToSmartString, whose rounding for a bare number I would have to check first. That prints exactly 0.5 whatever the machine's regional settings. The ratio goes in as the last entry of each argument array, so the indices already in use keep their meaning. The two arrays already differ in length, so one more entry is probably harmless to AddEquationToLog.

A ratio such as one third is shown as 0.333 while the result uses the full value, so d_jbp of 90 gives 30 and not 29.97. That is normal for displayed working. I do not restrict the ratio to between 0 and 1: a negative d_jbp already passes straight through, and rejecting one input while accepting the other would be inconsistent. The logged reference stays the same for every ratio, so whoever chooses another position still has to justify it.

Tests should pin the existing results, 100 for the factored example and 50 for the plain one, and check that the three-argument form with 0.5 agrees with them. They should also cover 30 for a ratio of 0.3 with a factor of 1.0, and 60 with a factor of 2. With logging active, both templates should show 0.5 for the existing calls and 0.3 for the new one, ideally also under a culture that uses a decimal comma.

@@ -1,9 +1,11 @@
 /*
- * Computes the bearing pad support shear eccentricity e_b as half of d_jbp, optionally multiplied
- * by a factor, and logs the working under the D9 reference. Calc does the arithmetic first. Only
- * when logging is active does it pass the inputs and result to WriteToLog, which writes either the
- * factored or the plain template.
+ * Computes the bearing pad support shear eccentricity e_b as a fraction of d_jbp, optionally
+ * multiplied by a factor, and logs the working under the D9 reference. The fraction is one half
+ * (reaction at the middle of the pad) unless the caller gives another. Calc does the arithmetic
+ * first. Only when logging is active does it pass the inputs and result to WriteToLog, which
+ * writes either the factored or the plain template.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -11,23 +13,27 @@
 {
     public class EqBearingPadSupportShearEccentricity : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double d_jbp, double Result)
+        // Reaction at the middle of the pad, as a fraction of d_jbp.
+        private const double MidPadRatio = 0.5;
+
+        private static void WriteToLog(double TimesFactor, double d_jbp, double ReactionRatio, double Result)
         {
+            // Invariant culture, so that the middle of the pad always reads 0.5.
+            string ratioText = ReactionRatio.ToString("0.###", CultureInfo.InvariantCulture);
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Template indices {7} to {9} map to the factor, the d_jbp symbol and the d_jbp
-                // value. The 0.5 here is literal display text and must be kept in step with the
-                // 0.5 used in Calc.
-                AddEquationToLog("{6} = {7} * (0.5*{8}) = {7} * (0.5*{9}) = {5}{10}{5}",
+                // value. {11} is the reaction ratio used in Calc.
+                AddEquationToLog("{6} = {7} * ({11}*{8}) = {7} * ({11}*{9}) = {5}{10}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_e_b),
-                    TimesFactor.ToSmartString(), Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_d_jbp), d_jbp.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length_mm, "{2}[", "]{2}") },
+                    TimesFactor.ToSmartString(), Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_d_jbp), d_jbp.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), ratioText },
                     "DG6 Part D Sec. D9", EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = 0.5*{7} = 0.5*{8} = {5}{9}{5}",
+                AddEquationToLog("{6} = {10}*{7} = {10}*{8} = {5}{9}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_e_b),
-                    Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_d_jbp), d_jbp.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length_mm, "{2}[", "]{2}") },
+                    Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_d_jbp), d_jbp.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), ratioText },
                     "DG6 Part D Sec. D9", EQuationPriority.Medium);
             }
         }
@@ -35,10 +41,17 @@
         public static double Calc(double TimesFactor, double d_jbp)
         {
             // Example: a factor of 2 and d_jbp of 100 give 2 * (0.5 * 100) = 100.
-            double retValue = TimesFactor * (0.5 * d_jbp);
+            return Calc(TimesFactor, d_jbp, MidPadRatio);
+        }
+
+        public static double Calc(double TimesFactor, double d_jbp, double ReactionRatio)
+        {
+            // ReactionRatio is the position of the reaction along the pad as a fraction of d_jbp.
+            // Example: a factor of 2, d_jbp of 100 and a ratio of 0.3 give 2 * (0.3 * 100) = 60.
+            double retValue = TimesFactor * (ReactionRatio * d_jbp);
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, d_jbp, retValue);
+                WriteToLog(TimesFactor, d_jbp, ReactionRatio, retValue);
             }
             return retValue;
         }
@@ -47,12 +60,7 @@
         {
             // With d_jbp of 100 the result is 50. A negative d_jbp passes straight through as a
             // negative eccentricity.
-            double retValue = 0.5 * d_jbp;
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, d_jbp, retValue);
-            }
-            return retValue;
+            return Calc(1.0, d_jbp, MidPadRatio);
         }
 
     }
